The FFmpeg writer breaks whenever frames do not match the size it was opened with. It opens the encoder at exactly the requested width and height, so odd sizes such as 641x481 are probably refused by the 4:2:0 encoders. Its conversion buffer also follows each incoming bitmap's size, so a frame of another size reaches the encoder at the wrong size. The drawing call can rescale a bitmap whose resolution setting is not the screen's. Recording should work with any source size: encode at a valid even size and fit every frame into it.

The writer opens the encoder with whatever width and height the factory passes in. The bitrate formula uses the same numbers, and the result goes straight to _writer.Open. AddFrame takes no notice of that size. It keeps a 24-bit buffer called tmpBmp and, when an incoming bitmap has a different width or height, disposes the buffer and allocates a new one at the bitmap's size. The buffer handed to WriteVideoFrame therefore always has the size of the last bitmap, not the size the encoder was opened with. A VideoFileWriter opened at one size most likely rejects frames of another size, so a camera that changes format mid-recording, or a caller that passes slightly different dimensions, ends the recording with an exception from inside the encoder.

Odd sizes are the second problem. WMV1, WMV2 and H264 as used here all store colour at half resolution in both directions, so the frame dimensions need to be even. The writer probably checks this when it opens and refuses such sizes. If not, the encoder fails later. Either way a 641x481 source cannot be recorded today, even though nothing about that size is unreasonable for a camera ROI.

The third problem is less obvious. The copy into tmpBmp uses g.DrawImage(bmp, 0, 0). That overload draws the image at its physical size, which GDI+ derives from the bitmap's resolution setting. A bitmap tagged with a resolution other than the target graphics' is scaled on the way in. Part of the frame is then lost, or the buffer is left partly filled with whatever the previous frame drew. Only explicit source and destination rectangles in pixel units guarantee a one-to-one copy.

I want one fixed encoded size per writer, chosen at construction and never changed. The writer keeps the requested width and height in _requestedWidth and _requestedHeight. It computes FrameWidth and FrameHeight by clearing the lowest bit and never going below 2, and it uses the encoded size both for the bitrate and for Open. The rounding lives in a small static helper, EvenFrameSize. It returns Math.Max(2, size & ~1), so 641 becomes 640, 640 stays 640, 1 becomes 2, and a nonsensical negative value also ends up as 2 instead of reaching the encoder. I expose the two sizes as read-only properties on the writer, because the caller may want to know what the file will actually contain.

The buffer follows from that. tmpBmp is allocated lazily at FrameWidth by FrameHeight and never resized. The width and height comparison that disposed it goes away, because no incoming frame can change what the encoder expects. Close still disposes it. A later AddFrame allocates it again at the same encoded size, and I adjust the Close summary to say so.

Each frame then goes into the buffer in one of two ways. When the bitmap has exactly the requested size, which is the normal case, it is copied pixel for pixel with DrawImage taking a source rectangle, a destination rectangle and GraphicsUnit.Pixel. The rectangle is the smaller of the encoded and the bitmap size in each direction. For an odd source this simply drops the last column and row, which is far better than resampling the whole image by one pixel. For the degenerate 1-pixel case the rectangle is smaller than the buffer, and I clear the buffer to black first so no stale pixels remain. When the bitmap has any other size, the buffer is cleared to black and the bitmap is drawn into the largest rectangle with its own aspect ratio that fits, centred, with bicubic interpolation. A FitRectangle helper next to AddFrame computes that rectangle. It takes the smaller of the two scale ratios, rounds, clamps to the frame, and centres with integer halves of the leftover space.

I also considered reopening the encoder whenever the frame size changes. That would split one recording into several files or require closing and reopening with the same path, which overwrites what was already written. Silently dropping mismatched frames loses data without a trace. Stretching to the frame size without keeping the aspect ratio is simpler but distorts the picture. Letterboxing keeps a single file, loses no frames and keeps geometry honest. The fast path for the common case costs nothing compared with today's copy.

Take a 640x480 writer at 30 fps with quality 50. Nothing changes in the numbers. The encoded size is 640x480, the bitrate is still (307200 / 3) times about 0.5545 times 30, about 1,703,563 bits per second, so the example in the existing formula comment stays true. A 640x480 bitmap is copied through the pixel path. If that bitmap carries a 72 dpi tag, today's DrawImage(bmp, 0, 0) may scale it, while the rectangle overload copies it exactly. If the same writer instead receives a 1280x720 bitmap, today tmpBmp is replaced by a 1280x720 buffer and the encoder is handed a frame of the wrong size. With the new lines the scale is min(640/1280, 480/720) = 0.5. The bitmap lands as 640x360 at y = 60, with black bands of 60 rows above and below.

Now a 641x481 writer. Today the bitrate uses 641*481/3 = 102773 before the quality factor, and Open receives 641 and 481, which the encoder probably refuses. With the change the encoded size is 640x480. The bitrate is computed from 102400, exactly as for a 640x480 source, and every 641x481 frame loses its last column and row through the pixel path.

The conversion still targets Format24bppRgb, so the encoder's input format is unchanged. I do not touch the frame-rate conversion, the codec choice, the Console line or the bitrate formula itself; only the width and height fed into them change. The factory's CreateWriter keeps its signature and still casts the codec the same way. I only extend its summary to say that the video is encoded at the requested size rounded down to even values. The header comment at the top describes the writer's steps, and I rewrite its last sentence so it mentions the rounding and the fitting instead of a plain copy.

Settings and their XML form are untouched, so saved codec settings still load. Quality 70 on "ffmpeg | H264" still reads back as 70 through the plugin, because nothing here touches AccordFFMPGAviCodec. Odd requested sizes now produce a file one pixel narrower or shorter than asked. That is a deliberate, documented difference rather than an error.

A few edge cases need thought. A source bitmap with an alpha channel is still composited over the buffer. In the scaled path the buffer is black first, and in the pixel path an opaque camera frame covers the area fully, just as today. A source whose aspect ratio matches the frame exactly, such as 320x240 into 640x480, gives a scale of 2 and fills the whole buffer at offset 0,0. Rounding in FitRectangle can never exceed the frame, because each side is clamped to FrameWidth or FrameHeight. The result is also clamped to at least one pixel, so extremely thin sources still draw something.

Tests should pin the rounding: a writer created at 641x481 reports FrameWidth 640 and FrameHeight 480, one created at 1x1 reports 2 and 2, and 640x480 stays as it is. They should check that frames of a different size than requested are accepted without an exception and that the file is still produced. A unit-level check of FitRectangle for 1280x720 into 640x480 should give the rectangle at 0,60 with size 640x360, and 320x240 should give the full frame. A bitmap whose resolution is set to something unusual should come out pixel-identical in the buffer for the requested-size path.

@@ -3,8 +3,11 @@
  * that encode bitmaps with them. The factory makes one codec object per encoder in its static
  * list, and each object carries its encoder and a quality value in a settings object. That
  * settings object can be edited in a quality dialog and saved to or loaded from XML. The writer
- * derives a bitrate from frame size, frame rate and quality, opens the output file, and copies
- * each incoming bitmap into a reused 24-bit RGB buffer before encoding it.
+ * rounds the frame size down to even dimensions, derives a bitrate from that size, frame rate and
+ * quality, opens the output file, and draws each incoming bitmap into a reused 24-bit RGB buffer
+ * of exactly the encoded size before encoding it. Bitmaps of the requested size are copied pixel
+ * for pixel and cropped to the even size; bitmaps of any other size are scaled to fit, keeping
+ * their aspect ratio, and centred on black.
  */
 using Accord.Video.FFMPEG;
 using System;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// The codec must be an AccordFFMPGAviCodec, because the cast throws InvalidCastException
-        /// for any other IAviCodec.
+        /// for any other IAviCodec. The video is encoded at w and h rounded down to even values,
+        /// but never below 2.
         /// </summary>
         public IAviWriter CreateWriter(string filename, int w, int h, float fps, IAviCodec codec)
         {
@@ -124,8 +128,29 @@
     {
         Accord.Video.FFMPEG.VideoFileWriter _writer;
 
+        // Size requested by the caller; frames of exactly this size are copied without scaling.
+        int _requestedWidth;
+        int _requestedHeight;
+
+        /// <summary>
+        /// Width of the encoded video: the requested width rounded down to an even value, at least 2.
+        /// </summary>
+        public int FrameWidth { get; private set; }
+
+        /// <summary>
+        /// Height of the encoded video: the requested height rounded down to an even value, at least 2.
+        /// </summary>
+        public int FrameHeight { get; private set; }
+
         public AccordFFMPGVideoWriter(string path, AccordFFMPGAviCodec codec, int width, int height, float fps)
         {
+            // The encoders store colour at half resolution in both directions, so the encoded
+            // size is kept even: 641x481 becomes 640x480, and anything below 2 becomes 2.
+            _requestedWidth = width;
+            _requestedHeight = height;
+            FrameWidth = EvenFrameSize(width);
+            FrameHeight = EvenFrameSize(height);
+
             // One bitrate formula serves every codec the factory offers.
             Func<int, int, float, float, int> bitrateFunc = (w, h, framerate, quality) =>
             {
@@ -138,12 +163,21 @@
                 return (int)((w * h / 3) * factor * framerate);
             };
 
-            int bitrate = bitrateFunc.Invoke(width, height, fps, codec.Settings.Quality);
+            // The bitrate follows the encoded size, not the requested one.
+            int bitrate = bitrateFunc.Invoke(FrameWidth, FrameHeight, fps, codec.Settings.Quality);
             Console.WriteLine($"Bitrate: {bitrate}");
             _writer = new VideoFileWriter();
-            // The float frame rate is converted to the rational form the writer needs, and the
-            // encoder comes from the codec's settings.
-            _writer.Open(path, width, height, Accord.Math.Rational.FromDouble(fps), codec.Settings.InternalCodec, bitrate);
+            // The float frame rate is converted to the rational form the writer needs, the
+            // encoder comes from the codec's settings, and the size is the even encoded size.
+            _writer.Open(path, FrameWidth, FrameHeight, Accord.Math.Rational.FromDouble(fps), codec.Settings.InternalCodec, bitrate);
+        }
+
+        /// <summary>
+        /// Rounds a dimension down to an even value, and never below 2.
+        /// </summary>
+        static int EvenFrameSize(int size)
+        {
+            return Math.Max(2, size & ~1);
         }
 
         public void AddFrame(ImageDescriptor desc)
@@ -151,36 +185,61 @@
         }
 
         /// <summary>
-        /// Each frame is drawn into a 24-bit RGB bitmap before encoding, and that bitmap is reused
-        /// across frames and only replaced when the incoming width or height changes.
+        /// Each frame is drawn into a 24-bit RGB bitmap of exactly FrameWidth x FrameHeight before
+        /// encoding, and that bitmap is reused across frames. A bitmap of the size given to the
+        /// constructor is copied pixel for pixel and loses at most its last column and row to the
+        /// even size; a bitmap of any other size is scaled to fit, keeping its aspect ratio, and
+        /// centred on black.
         /// </summary>
         public void AddFrame(System.Drawing.Bitmap bmp)
         {
-            if (tmpBmp != null)
-            {
-                if (tmpBmp.Width != bmp.Width || tmpBmp.Height != bmp.Height)
-                {
-                    tmpBmp.Dispose();
-                    tmpBmp = null;
+            if (tmpBmp == null)
+            {
+                tmpBmp = new System.Drawing.Bitmap(FrameWidth, FrameHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            }
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(tmpBmp))
+            {
+                if (bmp.Width == _requestedWidth && bmp.Height == _requestedHeight)
+                {
+                    // Explicit pixel rectangles keep the bitmap's resolution setting from
+                    // rescaling it on the way into the buffer.
+                    System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0,
+                        Math.Min(FrameWidth, bmp.Width), Math.Min(FrameHeight, bmp.Height));
+                    if (area.Width < FrameWidth || area.Height < FrameHeight)
+                    {
+                        g.Clear(System.Drawing.Color.Black);
+                    }
+                    g.DrawImage(bmp, area, area, System.Drawing.GraphicsUnit.Pixel);
                 }
-            }
-
-            if (tmpBmp == null)
-            {
-                tmpBmp = new System.Drawing.Bitmap(bmp.Width, bmp.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            }
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(tmpBmp))
-            {
-                g.DrawImage(bmp, 0, 0);
+                else
+                {
+                    g.Clear(System.Drawing.Color.Black);
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    g.DrawImage(bmp, FitRectangle(bmp.Width, bmp.Height),
+                        new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.GraphicsUnit.Pixel);
+                }
             }
 
             _writer.WriteVideoFrame(tmpBmp);
         }
 
+        /// <summary>
+        /// Largest rectangle with the source's aspect ratio that fits the encoded frame, centred in
+        /// it. For example 1280x720 into 640x480 gives 640x360 at 0,60.
+        /// </summary>
+        System.Drawing.Rectangle FitRectangle(int srcWidth, int srcHeight)
+        {
+            double scale = Math.Min((double)FrameWidth / srcWidth, (double)FrameHeight / srcHeight);
+            int w = Math.Max(1, Math.Min(FrameWidth, (int)Math.Round(srcWidth * scale)));
+            int h = Math.Max(1, Math.Min(FrameHeight, (int)Math.Round(srcHeight * scale)));
+            return new System.Drawing.Rectangle((FrameWidth - w) / 2, (FrameHeight - h) / 2, w, h);
+        }
+
 
         /// <summary>
         /// Releases the conversion bitmap before closing the encoder, and a later AddFrame then
-        /// allocates a new one.
+        /// allocates a new one at the same encoded frame size.
         /// </summary>
         public void Close()
         {
@@ -192,6 +251,7 @@
             _writer.Close();
         }
 
+        // Conversion buffer; once allocated it is always FrameWidth x FrameHeight.
         System.Drawing.Bitmap tmpBmp;
 
 
